Resetting the colour filter is recorded as if the user had picked a colour, so the behaviour figures count clears as filter use. Reloading the colour choices also loses the current pick: the selection is either dropped, which again counts as a pick and refreshes the image list, or left on an entry that is no longer offered. The view may also miss selection changes made by the view model.

Only a real pick should be recorded and refresh the list. A reload should keep the chosen colour, and the view should follow resets and reloads.

The SelectedItem setter hands every value to SelectedItem_Set, which stores it, records BehaviorUid.Filter8 and then calls RefreshDataSource. The only thing that separates a user's pick from a change made by the class itself is IsReseting, and that is checked at the top of RefreshDataSource, after the event has already been recorded. The comment above the recording call admits as much: a clear from ResetValue is recorded because only RefreshDataSource looks at the flag.

That makes the behaviour data wrong in a simple way. Suppose the user picks the entry with ColorId 5 and then resets the filter. The present lines record Filter8 twice, once for the pick and once for the null that ResetValue assigns, although the user chose a colour once. Even a reset with nothing selected records one event, since the setter does not ask whether the value differs. With the check moved ahead of the recording, the first sequence gives one event and the second gives none.

LoadData has the same confusion in another form. It starts with Items.Clear() and builds the entries afresh, with no thought for SelectedItem. If a two-way bound list control is attached, which is probably the case, emptying the collection makes the control push null back through the setter. IsReseting is false at that moment, so the null is recorded as a pick and the image list is refreshed, and the user's colour is gone.

Without such a control the result is different but no better. With ColorId 5 selected, SelectedItem keeps pointing at the old ColorInfo object, while Items holds a new object with the same id. ColorInfo is probably compared by reference, so nothing in the list matches the selection any more and a control that binds later has no entry to highlight. Under the new lines the id 5 is read first, the entries are rebuilt, and SelectedItem ends on the new object whose ColorId is 5, with no event and no refresh.

There is a third weakness in the setter path. Set receives only the field and the value, so the property name it announces probably comes from the calling member. Called from SelectedItem_Set, it would announce a change to a property of that name, which no view binds to. ResetValue would then clear the value while the control still shows the old colour. I cannot confirm the signature of Set from here, so that should be checked, but calling it directly inside the SelectedItem setter is right either way and needs no extra argument. It matters more now, because the choice restored by LoadData has to reach the view as well.

SelectedItem_Set does have a changeSelectedItem argument that would skip the recording and the refresh, and I consider using it for the reset and the reload. It would handle a value that this class assigns, but not the null that a bound control sends while Items is being emptied, because that arrives through the public setter, which always takes the default of true. It would also keep Set in the helper. A flag that the setter's follow-up step consults covers both routes, so I drop the argument and keep the flag.

The flag no longer belongs to resetting alone, so IsReseting becomes IsSilentChange, and its field and comment change with it. Both members are private, so no other file can depend on the old names. The program does hold a ColorViewModel behind a property of another view model, and the public members it can reach keep their names and signatures.

The flag is raised and lowered in one helper, ChangeSilently, with the lowering in a finally block. Today ResetValue lowers it on a plain line after the assignment, so an exception thrown by a change handler would leave it raised and every later pick would fail to refresh the list. That would be worse once the flag also stops recording, and LoadData runs rather more code under it, so I want it to come down whatever happens. The exception itself still travels to the caller.

The old body of LoadData moves under FillItems unchanged, and LoadData becomes the wrapper that remembers the id, fills, and selects again. FindColor takes a nullable id. With no selection the id is null, no entry equals it, and SelectedItem is set to null silently, so a first load selects nothing. A chosen entry with ColorId 0 is matched like any other, because null and 0 stay distinct. If an id ever disappears from the entries, the choice falls back to null instead of pointing at something that is not offered.

RefreshDataSource loses its own check, because the step that calls it now returns earlier for silent changes. Keeping both would leave two places to maintain for one rule. ResetValue still reports "全部" through ExecuteSelect after the selection is cleared, and it still does not refresh the image list. A reload does not refresh the list either now; since the colour is the same before and after, the filter that SetFilterParams copies onto its parameter object should be unaffected by the reload.

An ordinary pick keeps its order: the value is stored, Filter8 is recorded, then the panel for the data type is looked up. I leave assignment of an already selected entry alone, so it still records and refreshes as it does now. Whether that should count as a pick is a separate question from the one here.

Tests should pin down that a pick records one event and a reset adds none, and that a pick followed by LoadData leaves SelectedItem with the same ColorId and as a member of Items. One test should have a handler on Items assign null to SelectedItem when the collection is reset, imitating the bound control, and expect the choice to survive without an event. Another should check that a reset announces a change named SelectedItem. Finally, a handler that throws during a reset should not stop the next pick from being recorded. GlobalCache is called statically, so observing the events probably needs some arrangement in the test project.

@@ -3,8 +3,9 @@
  * through SelectedItem records a user-behaviour event and asks the content panel for this view
  * model's DataType to refresh its image list. SetFilterParams later copies the chosen colour id
  * onto a caller-supplied parameter object and reports the display text through ExecuteSelect.
- * ResetValue clears the choice while the IsReseting flag suppresses that refresh. ColorInfo turns
- * colour strings into brushes, and an empty colour string marks the "all colours" entry.
+ * ResetValue clears the choice and LoadData carries it over to the rebuilt entries; both do so
+ * silently, without that event or refresh. ColorInfo turns colour strings into brushes, and an
+ * empty colour string marks the "all colours" entry.
  */
 using PelneZa;
 using System;
@@ -25,10 +26,10 @@
         /// </summary>
         private readonly DataType dataType;
         /// <summary>
-        /// True only during ResetValue, so clearing the selection there does not trigger a list
-        /// refresh.
-        /// </summary>
-        private bool isReseting;
+        /// True while ResetValue or LoadData changes the selection, so that the change is neither
+        /// recorded as user behaviour nor followed by a list refresh.
+        /// </summary>
+        private bool isSilentChange;
         private Action<object, string> executeSelect;
         private ObservableCollection<ColorInfo> items;
         private ColorInfo selectedItem;
@@ -57,7 +58,7 @@
         /// </summary>
         private DataType DataType { get { return dataType; } }
 
-        private bool IsReseting { get { return isReseting; } set { isReseting = value; } }
+        private bool IsSilentChange { get { return isSilentChange; } set { isSilentChange = value; } }
 
         /// <summary>
         /// 点击选择时候的执行函数
@@ -85,22 +86,22 @@
             get { return selectedItem; }
             set
             {
-                SelectedItem_Set(value);
-            }
-        }
-
-        /// <summary>
-        /// The public setter always passes true; a false argument would store the value without
-        /// recording behaviour or refreshing the list.
-        /// </summary>
-        private void SelectedItem_Set(ColorInfo value, bool changeSelectedItem = true)
-        {
-            Set(ref selectedItem, value);
-
-            if (!changeSelectedItem) { return; }
-
-            // Recorded even when the selection is cleared from ResetValue, because only
-            // RefreshDataSource checks IsReseting.
+                // Set is called from the property itself, not from a helper, so that the change is
+                // announced under the name SelectedItem.
+                Set(ref selectedItem, value);
+                HandleUserPick();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every assignment to SelectedItem, but records behaviour and refreshes the
+        /// list only when the user made the change.
+        /// </summary>
+        private void HandleUserPick()
+        {
+            // A reset or a reload is not a pick.
+            if (IsSilentChange) { return; }
+
             GlobalCache.RecordUserBehavior(BehaviorUid.Filter8);
             RefreshDataSource();
         }
@@ -114,7 +115,49 @@
             return ResourceHost.StringTable.paDV34NEFW(id);
         }
 
+        /// <summary>
+        /// Rebuilds the entries and keeps the current choice. Each call creates new ColorInfo
+        /// objects, so the choice is carried over by its id.
+        /// </summary>
         public override void LoadData()
+        {
+            var selectedId = SelectedItem?.ColorId;
+            // A bound list may push a null selection while Items is empty, so the refill has to be
+            // silent as well.
+            ChangeSilently(() =>
+            {
+                FillItems();
+                SelectedItem = FindColor(selectedId);
+            });
+        }
+
+        /// <summary>
+        /// Returns null when colorId is null or no entry has that id.
+        /// </summary>
+        private ColorInfo FindColor(int? colorId)
+        {
+            foreach (var item in Items)
+            {
+                if (item.ColorId == colorId) { return item; }
+            }
+            return null;
+        }
+
+        private void ChangeSilently(Action change)
+        {
+            IsSilentChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered even after an exception, or later picks would be ignored.
+                IsSilentChange = false;
+            }
+        }
+
+        private void FillItems()
         {
             // Clearing first keeps repeated LoadData calls from duplicating entries.
             Items.Clear();
@@ -179,9 +222,6 @@
 
         void RefreshDataSource()
         {
-            // Skips the refresh while ResetValue is clearing the selection.
-            if (IsReseting == true) return;
-
             var controlPanel = GlobalCache.GetDataTypeContentPanel(DataType);
 
             // No panel is registered for this data type, so there is nothing to refresh.
@@ -191,14 +231,12 @@
         }
 
         /// <summary>
-        /// The order matters: the flag must be set before SelectedItem is cleared, so that the
-        /// setter's refresh returns early. The callback then always reports "全部".
+        /// Clears the selection silently, so the reset is neither recorded as a pick nor followed
+        /// by a list refresh. The callback then always reports "全部".
         /// </summary>
         public void ResetValue()
         {
-            this.IsReseting = true;
-            SelectedItem = null;
-            this.IsReseting = false;
+            ChangeSilently(() => SelectedItem = null);
             ExecuteSelect?.Invoke(this, "全部");
         }
 
